A market's knockout settings hold a minimum distance, an increment and a level count, but nothing in the model says which knockout levels those settings amount to. Any code that wants to offer or show the levels must combine the numbers itself, deal with two separately given units and cope with missing values. That is easy to get subtly wrong. I want the settings object to give the levels for a market, both as distances from the price and as actual prices on a chosen side. Incomplete settings should give no levels rather than guessed ones. Existing construction and stored values must stay as they are.

Today MarketKnockout is purely a carrier. The constructor copies each argument into its field, and the header comment says outright that nothing is derived or checked later. The three numbers that matter here, knockoutMinDistance, knockoutIncrement and knockoutLevels, only mean something together, yet the class leaves the combining to whoever reads them. The need is therefore a missing calculation and not a wrong one, and this record is the natural home because it holds every setting that the calculation starts from.

I read the settings as a ladder: the nearest level sits at the minimum distance, each further level lies one increment beyond the last, and the level count says how many there are. The names support that reading, but it is an inference, and it should be checked against the source of the market data before anyone places orders from the result. Writing the rule in the summary comment of the new method at least makes the assumption explicit and keeps it in one place.

Units are the awkward part. The increment and the minimum distance each come with their own KnockoutDistanceUnits, so adding the raw numbers is wrong whenever the two units differ. Turning a unit into a price distance probably needs facts such as the current price or the size of a point, and the constructor receives neither. I therefore let the caller supply a conversion function that takes a value and its units. The alternatives are worse: refusing mixed units would reject settings the constructor plainly allows, and a switch over the enum here would still lack the market facts it needs.

Direction has a similar problem. The bullBear argument is a string stored without any check, so deciding the side from its text would mean guessing at spellings and silently choosing wrongly for an unexpected one. I make the side an explicit boolean on the price calculation. The distances do not depend on the side at all, so they get their own method, and the price method simply adds them to or subtracts them from the market price.

Take a minimum distance of 20, an increment of 5 and 3 levels, with a conversion that returns the value unchanged. At present the object only hands those numbers back. With the new methods the distances are 20, 25 and 30, and for a market price of 1000 the prices are 980, 975 and 970 below the market, or 1020, 1025 and 1030 above it. If the increment is instead 0.5 in a unit that the caller's function converts to 5, the result is the same, whereas adding the raw values would give 20, 20.5 and 21.

Since the constructor accepts anything, the calculation has to handle incomplete settings. A level count below one, or a null minimum distance, gives an empty list, because treating null as zero would invent a level right at the market price. A null increment also gives an empty list when there is more than one level, but a single level needs no increment and still gets its distance. I do not drop prices at or below zero, since whether those make sense depends on the market. Tests should pin down the two worked examples, both sides, the single level with a null increment, and each of the empty cases.

The constructor signature and its assignments stay as they are, so MarketKnockoutFactory and MarketsFactory, which both build this class through it, keep working. I add methods and not properties so that any code serialising the public properties sees no new values. The interface is left alone, which means that callers holding an IMarketKnockout need the concrete type to reach the calculation; extending the interface can follow once its other implementers, if any, are checked. The header comment becomes false with this change, so it has to be reworded, and the constructor comment should say what a negative count or null minimum distance now leads to.

@@ -1,9 +1,11 @@
 /*
  * MarketKnockout is an immutable record of a market's knockout settings: a bull/bear marker, an
  * optional increment and an optional minimum distance, each with its units, plus a level count and
- * a paired market. The constructor stores every argument unchanged, and nothing is derived or
- * checked later.
+ * a paired market. The constructor stores every argument unchanged and checks nothing. The levels
+ * that the settings describe are worked out on request and never stored.
  */
+using System;
+using System.Collections.Generic;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Values.Base;
@@ -11,7 +13,7 @@
 namespace FenvaRex.Domain.Models
 {
     /// <summary>
-    /// Holds the knockout settings of a market.
+    /// Holds the knockout settings of a market and works out the levels they describe.
     /// </summary>
     public class MarketKnockout : IMarketKnockout
     {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// There are no range checks, so a negative level count or a null distance is kept exactly
-        /// as passed.
+        /// as passed. GetKnockoutDistances gives no levels for a count below one or a null minimum
+        /// distance.
         /// </summary>
         public MarketKnockout(string bullBear, decimal? knockoutIncrement, KnockoutDistanceUnits knockoutIncrementUnits, int knockoutLevels, decimal? knockoutMinDistance, KnockoutDistanceUnits knockoutMinDistanceUnits, int pairedMarket)
         {
@@ -62,5 +65,43 @@
             _pairedMarket = pairedMarket;
         }
 
+        /// <summary>
+        /// Gives the distance of each level from the market price, nearest first. The first level
+        /// lies at the minimum distance and each further one lies one increment beyond the last.
+        /// The two settings can have different units, so toPriceDistance converts each of them. The
+        /// list is empty when a setting that the levels need is missing.
+        /// </summary>
+        public IList<decimal> GetKnockoutDistances(Func<decimal, KnockoutDistanceUnits, decimal> toPriceDistance)
+        {
+            List<decimal> distances = new List<decimal>();
+            bool needsIncrement = _knockoutLevels > 1;
+            if (_knockoutLevels < 1 || !_knockoutMinDistance.HasValue || (needsIncrement && !_knockoutIncrement.HasValue))
+            {
+                return distances;
+            }
+
+            decimal nearest = toPriceDistance(_knockoutMinDistance.Value, _knockoutMinDistanceUnits);
+            decimal step = needsIncrement ? toPriceDistance(_knockoutIncrement.Value, _knockoutIncrementUnits) : 0m;
+            for (int level = 0; level < _knockoutLevels; level++)
+            {
+                distances.Add(nearest + level * step);
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Gives the price of each level on one side of the market, nearest first. The caller names
+        /// the side, because BullBear is free text.
+        /// </summary>
+        public IList<decimal> GetKnockoutPrices(decimal marketPrice, bool belowMarket, Func<decimal, KnockoutDistanceUnits, decimal> toPriceDistance)
+        {
+            List<decimal> prices = new List<decimal>();
+            foreach (decimal distance in GetKnockoutDistances(toPriceDistance))
+            {
+                prices.Add(belowMarket ? marketPrice - distance : marketPrice + distance);
+            }
+            return prices;
+        }
+
     }
 }
